Rebuilding the indexes of a whole database can take long, yet it gives no sign of progress: nothing is raised while it runs, and after a failure the result holds only the engine's error, not the table or how many were finished. Announce each table through the existing progress event, and after a failure also report how far the rebuild got and where it stopped.

funcReindexAsync lists the tables and runs one rebuild statement for each, in order. While that loop runs, the caller learns nothing. On success there is a single information message with the table count, and on failure the catch adds one message with the engine's error number and text. The existing comment already says that tables done before a failure stay rebuilt, but the result does not say which ones those are, and whether the engine's own text names the table probably depends on the engine.

The class already has EventDbaManager, documented as raised per model during funcInitializeAsync with a position and a count. That is the same shape a rebuild needs, so I reuse it instead of adding a second event or a callback parameter. The method signature stays as it is, which matters because funcReindexAsync is probably part of the interface this class implements. The event's summary names only initialisation, so it has to mention both operations. A handler attached for initialisation will now also hear about a rebuild on the same object; the different text in RetMessage tells the two apart.

For the failure case I keep the number of finished tables, the total and the current table name in locals declared before the try, so the catch can read them. The error message stays first and unchanged, and an information message follows it. I considered carrying on with the remaining tables after a failure, but that changes what the operation does: with a lost connection every remaining table would fail in turn. Stopping at the first failure stays. Putting the table name into the error text itself would alter a string that callers may already show or compare, so a separate message is safer.

Take three tables a, b and c, where b fails. Today no event is raised and the result holds only the engine's error. With the change, the event arrives with TaskPoint 1 and then 2, both with TaskCount 3, and the result holds the same error followed by "Índices reconstruídos: 1 de 3 tabela(s). Parou na tabela b." If all three succeed, there are three events and the closing message is still "Índices reconstruídos: 3 tabela(s)." with ActionDone true.

If listing the tables fails, there is no current table, so only the error comes back. An empty database raises no event and still reports zero tables. The event is raised before each statement, so a handler that throws lands in the same catch, and its table is rightly not counted as finished. Tests should pin down the sequence of positions, the order and text of the two messages when a middle table fails, that no later table is announced, and that a failed listing yields the error alone. It still has to be checked that no caller relies on a failed rebuild returning exactly one message.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Raised once per model during funcInitializeAsync with its position and the model count,
-        /// so progress can be shown.
+        /// Raised once per model during funcInitializeAsync and once per table during
+        /// funcReindexAsync, with its position and the model or table count, so progress can be
+        /// shown.
         /// </summary>
         public event EventHandler<EventDataBaseEventArgs> EventDbaManager;
 
@@ -283,24 +284,40 @@
         protected abstract string funcGetReindexSql(string pTableName);
 
         /// <summary>
-        /// Rebuilds the indexes of every table of the database.
+        /// Rebuilds the indexes of every table of the database. Each table is announced through
+        /// EventDbaManager before its rebuild starts.
         /// </summary>
         public async Task<clsReturn> funcReindexAsync()
         {
             clsReturn varReturn = new clsReturn();
+            // Declared outside the try, so a failure can still tell how far the rebuild got.
+            int varDone = 0;
+            int varCount = 0;
+            string varCurrent = null;
             try
             {
                 // Tables are rebuilt one after another in name order. The first failure stops the
-                // rest, leaves those already done rebuilt, and comes back as a message.
+                // rest, leaves those already done rebuilt, and comes back as a message, followed
+                // by one with the number of tables done and the table it stopped at.
                 List<clsDbaTableItemModel> varTables = await funcGetTablesAsync();
+                varCount = varTables.Count;
                 foreach (clsDbaTableItemModel varTable in varTables)
-                    await funcExecuteAsync(funcGetReindexSql(varTable.TableName));
+                {
+                    varCurrent = varTable.TableName;
+                    EventDbaManager?.Invoke(this, new EventDataBaseEventArgs { RetMessage = "Reconstruindo os índices da tabela " + varCurrent, TaskPoint = varDone + 1, TaskCount = varCount });
+                    await funcExecuteAsync(funcGetReindexSql(varCurrent));
+                    varDone += 1;
+                }
                 varReturn.AddMessage(new clsMessage("I", "", "Índices reconstruídos: " + varTables.Count + " tabela(s).", null));
                 varReturn.ActionDone = true;
             }
             catch (Exception ex)
             {
                 varReturn.AddMessage(new clsMessage("E", funcGetErrorNumber(ex), ex.Message, ex, _DbaType));
+                // With no current table the listing itself failed, and there is no progress to
+                // report.
+                if (varCurrent != null)
+                    varReturn.AddMessage(new clsMessage("I", "", "Índices reconstruídos: " + varDone + " de " + varCount + " tabela(s). Parou na tabela " + varCurrent + ".", null));
             }
             return varReturn;
         }
